A DevResExtGetControlData always starts with all parts null, so code that already holds the function version, result and selection data must create it first and then assign each part. Let callers create a populated response in one expression, while creation without arguments keeps working as now.

The header comment says that all parts start null and stay so until set. The only way to create the object today is without arguments, so a response is always empty at first and gets its content through separate assignments. DevReqManager does this: it creates the response, then assigns Result, and only then serializes it. With three assignments it is easy to forget one, and the compiler gives no warning because a null part is a legal state.

I want a second constructor that takes the function version, the result and the selection data, and stores them in the three fields. Optional parameters would let callers name only the parts they have, but three required parameters make the caller decide on every part, which is the point of building the response in one step. The parameterless constructor has to stay as it is, because MainControlManager and DevReqManager call it, and XML deserialization probably needs it as well.

The new constructor accepts null for any argument and does not throw, since a response that carries only a Result is already in use. It keeps the references it is given and does not clone them, so a later change to a passed Result is visible through the response. I state both points in the summary comment. The header sentence about all parts starting null would no longer hold for every new object, so it has to say which constructor it describes.

Today, new DevResExtGetControlData() gives three null parts, and a Result needs a further assignment. That expression gives the same empty object afterwards, while new DevResExtGetControlData(null, result, null) gives a response whose Result is that same instance and whose other two parts are null. A test should pin down both cases, plus one with three distinct parts to prove that each argument reaches its own property. It is also worth checking that a response built this way serializes to the same XML as one filled by assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds a three-part response, a function version, a result and selection data, that
- * DataModelsBase serializes to and from XML. All parts start null and stay so until set. Clone
+ * DataModelsBase serializes to and from XML. The parameterless constructor leaves all parts null,
+ * and they stay so until set; the other constructor takes the three parts as arguments. Clone
  * copies the non-null parts through their own Clone, and Equals matches the parts pairwise, with
  * two nulls counting as equal.
  */
@@ -27,6 +28,18 @@
             m_FunctionVersion = null;
             m_Result = null;
             m_SelectionData = null;
+        }
+
+        /// <summary>
+        /// Creates a response from its three parts. A null argument is allowed and leaves that part
+        /// null, for example in a response that carries only a Result. The parts are kept by
+        /// reference and are not cloned.
+        /// </summary>
+        public DevResExtGetControlData(FunctionVersion functionVersion, Result result, SelectionData selectionData)
+        {
+            m_FunctionVersion = functionVersion;
+            m_Result = result;
+            m_SelectionData = selectionData;
         }
 
         public new string XmlSerialize()
